Restoring a saved quest looks things up for the saved hero before checking that the hero id is valid. The hero's rank is read, and a prize is picked for that rank, before the corruption check runs. A damaged profile can hold a hero id outside the known heroes, or a stored rank above the maximum. Either one probably makes those lookups fail, so the player never gets the "Corrupted quest. Recreating." fallback and a fresh quest. Restoring should reject bad saved fields before any lookup depends on them, and keep the same warning and null result.

Today RestoreQuest copies the objective and hero out of the profile and immediately calls DecorateRank. That calls profile.HeroQuestRank.GetRank(questCurrent.Hero) for whatever hero id was saved. It then copies the value and calls DecoratePrize, which passes the freshly read rank to repo.GetPrize. Only after all of that does it check whether the hero lies in (Empty, heroesAll.Count) and the rank lies in [0, MaxRank]. The comment above DecorateRank treats this order as a feature, because the rank check then also covers the stored rank. But the whole point of the check is that the saved fields may be garbage, and both lookups run on them first.

Take a saved hero of 9999 when heroesAll.Count is far smaller. The rank storage is probably indexed by hero, so GetRank most likely fails before the guard is reached. The caller then gets an exception instead of null, and never falls through to CreateQuest. The same applies to HeroId.Incorrect and to ids at or below Empty. A valid hero whose stored rank is MaxRank + 1 has a milder problem: GetRank succeeds, but GetPrize is asked for a rank that the check is about to reject, and that lookup probably has no entry for it.

The fix is to split the validation into two stages that follow the dependencies. The first stage checks what comes straight from the profile: objective not Invalid, a hero id in range, and a non-negative value. It runs before anything is looked up. The second stage reads the rank for a hero that is now known to be valid and checks it against 0 and ObservableRank.MaxRank. DecoratePrize runs only after that check passes. The conditions themselves stay exactly as they are. I only move them so each one runs before the lookup it protects.

Because the rejection path is now needed in two spots, I pull it into a small private method. It logs the same "Corrupted quest. Recreating. objective={0}, hero={1}, value={2}" warning with the same three arguments, sets Hero to HeroId.Incorrect so the next CreateQuest generates a new hero through DecorateHero, and returns null. The hero range test also becomes a private predicate, so the bounds are written once. I don't use that predicate inside DecorateRank itself. CreateQuest feeds DecorateRank heroes from GenerateHero, which iterates up to ObservableRank.Capacity rather than heroesAll.Count. Guarding there could quietly change ranks of freshly generated quests, and that is not what this change is about.

A few things shift only on the failure path. When the hero is rejected in the first stage, Rank and Prize are no longer overwritten from the corrupted hero, so they keep whatever the shared Quest held before. That is harmless: QuestCtrl follows a null from RestoreQuest with factory.CreateQuest(), which runs DecorateRank and DecoratePrize again. The warning can now fire while Rank is stale, but the message never included the rank, so its text and arguments stay the same. On the success path the result is identical: same objective, hero, rank, value and prize, Seen reset to false, and the same object returned.

I considered keeping one combined check and wrapping the lookups in a try block. That would hide real failures from the rank storage in valid profiles, and it adds a logging-and-swallowing pattern that doesn't exist elsewhere in this class. Ordering the checks costs nothing and keeps every branch explicit.

Tests should cover these cases. A saved hero of HeroId.Incorrect, of Empty, and of exactly heroesAll.Count should each return null, log the warning once, and never call GetRank. A valid hero whose stored rank is MaxRank + 1, or negative, should return null without calling GetPrize. A negative saved value should also return null before any lookup. After each rejection, Hero should equal HeroId.Incorrect, so a following CreateQuest picks a new hero. Fully valid saved fields should still come back with rank and prize filled in and Seen false.

The old comment claiming that reading the rank first is what makes the rank check cover it becomes false, so I replace it with comments that describe the two stages. The comment about clearing the hero moves onto the new helper along with that line.

@@ -46,27 +46,23 @@
 
         questCurrent.Objective = (EQuestType)profile.QuestObjective.Value;
         questCurrent.Hero = (HeroId)profile.QuestHero.Value;
-
-        // The rank is read for the saved hero before validation, so the rank check below also
-        // covers the hero's stored rank.
+        questCurrent.Value = profile.QuestValue.Value;
+
+        // The saved fields are checked before anything is looked up for them, so a corrupted
+        // hero id never reaches the rank storage.
+        if(questCurrent.Objective == EQuestType.Invalid ||
+            !IsValidHero(questCurrent.Hero) ||
+            questCurrent.Value < 0) {
+            return DiscardCorrupted();
+        }
+
+        // The rank stored for the valid hero must lie in [0, MaxRank] before it selects a prize.
         DecorateRank();
-
-        questCurrent.Value = profile.QuestValue.Value;
+        if(questCurrent.Rank < 0 || questCurrent.Rank > ObservableRank.MaxRank) {
+            return DiscardCorrupted();
+        }
+
         DecoratePrize();
-
-        // Hero ids must lie in (Empty, heroesAll.Count) and rank in [0, MaxRank]; anything else is
-        // treated as corrupted.
-        if(questCurrent.Objective == EQuestType.Invalid ||
-            questCurrent.Hero == HeroId.Incorrect ||
-            questCurrent.Hero <= HeroId.Empty || (int)questCurrent.Hero >= heroesAll.Count ||
-            questCurrent.Rank < 0 || questCurrent.Rank > ObservableRank.MaxRank ||
-            questCurrent.Value < 0) {
-            Debug.LogWarningFormat("Corrupted quest. Recreating. objective={0}, hero={1}, value={2}", questCurrent.Objective, questCurrent.Hero, questCurrent.Value);
-            // Clearing the hero makes the following CreateQuest generate a new one, because
-            // DecorateHero keeps any hero that is not Incorrect.
-            questCurrent.Hero = HeroId.Incorrect;
-            return null;
-        }
 
         questCurrent.Seen = false;
         return questCurrent;
@@ -90,6 +86,16 @@
         return questCurrent;
     }
     
+    /// <summary>
+    /// Logs the rejected quest and clears the hero. Clearing the hero makes the following
+    /// CreateQuest generate a new one, because DecorateHero keeps any hero that is not Incorrect.
+    /// </summary>
+    private Quest DiscardCorrupted() {
+        Debug.LogWarningFormat("Corrupted quest. Recreating. objective={0}, hero={1}, value={2}", questCurrent.Objective, questCurrent.Hero, questCurrent.Value);
+        questCurrent.Hero = HeroId.Incorrect;
+        return null;
+    }
+
     /// <summary>
     /// The first three quests are fixed: SingleHugs, then SingleHelps, then CumulativeDays. After
     /// that it draws from the weighted table, redrawing up to 100 times to avoid repeating the
@@ -252,6 +258,14 @@
         }
     }
 
+    /// <summary>
+    /// Hero ids must lie in (Empty, heroesAll.Count); anything else is treated as corrupted.
+    /// </summary>
+    private bool IsValidHero(HeroId hero) {
+        return hero != HeroId.Incorrect &&
+            hero > HeroId.Empty && (int)hero < heroesAll.Count;
+    }
+
     private void DecorateRank() {
         questCurrent.Rank = profile.HeroQuestRank.GetRank(questCurrent.Hero);
     }
